The two duration-carrying events, the completion event and the win event, send any float they receive. A NaN, infinite or negative duration goes out silently as a meaningless measurement, and nothing points back to the faulty caller. Such values should fail loudly, naming the event.

TrackFinishEvent and TrackPodLevelFinishEvent box the duration float straight into the event dictionary under the key duration and pass it to SetThinkTrackEvent. Nothing checks the value. A timer that was never started, or a subtraction done the wrong way round, produces NaN, infinity or a negative number. That value becomes a data point that cannot be a real elapsed time, and it is probably hard to spot later among correct values. Because nothing fails, the caller that caused it is never found.

I want one small private check that both methods call. It throws ArgumentOutOfRangeException when the duration is NaN, infinite or below zero. I prefer throwing over clamping or quietly skipping the event. Clamping would still record an invented number, and skipping would hide the same bug the current code hides. The exception carries the parameter name duration and the actual value, and its message names the event, so "complete" and "win" failures can be told apart. I run the check after the analytics type lookup and its early return. That keeps the file's promise that tracking does nothing when the analytics class is absent, and builds without analytics behave exactly as before. In TrackPodLevelFinishEvent the check goes after the fixed event name is set, so the message can name "win".

Zero is still accepted. So is negative zero, because -0f < 0f is false. Stage and skip are ints and are not touched. The complete call in the game passes seconds. That is probably always a real elapsed value, but whether it can ever be negative still has to be checked. A test should pin down three things. First, TrackFinishEvent("complete", 12.5f) and TrackPodLevelFinishEvent(2, 1.5f, 1) behave as today. Second, NaN, positive infinity and -1f each throw with ParamName "duration" when the analytics type resolves. Third, nothing throws when it does not resolve.

For example, with the analytics class present, TrackFinishEvent("complete", 12.5f) sends complete with duration 12.5 both now and afterwards. TrackFinishEvent("complete", float.NaN) today sends complete with duration NaN. Afterwards it throws ArgumentOutOfRangeException saying the duration for event 'complete' must be a finite, non-negative number, with actual value NaN.

@@ -24,10 +24,25 @@
         analyticsType.GetMethod("SetThinkTrackEvent").Invoke(null, new object[] { eventName, null });
     }
 
+    /// <summary>
+    /// Rejects a duration that cannot be a real elapsed time. A NaN, infinite or negative value is a
+    /// caller bug and would otherwise be sent as a meaningless measurement, so the exception names
+    /// the event and carries the value to make the faulty caller easy to find.
+    /// </summary>
+    private static void CheckDuration(string eventName, float duration)
+    {
+        if (float.IsNaN(duration) || float.IsInfinity(duration) || duration < 0f)
+        {
+            throw new ArgumentOutOfRangeException("duration", duration,
+                "Duration for event '" + eventName + "' must be a finite, non-negative number.");
+        }
+    }
+
     public static void TrackFinishEvent(string eventName, float duration)
     {
         Type analyticsType = Type.GetType("PELRINO.Analytics");
         if (analyticsType == null) return;
+        CheckDuration(eventName, duration);
         Dictionary<string, object> eventData = new Dictionary<string, object>();
         eventData.Add("duration", duration);
         // Duration is stored as a boxed float under the key duration.
@@ -73,6 +88,7 @@
         if (analyticsType == null) return;
         // Level completion is always sent as a win event carrying stage, duration and skip.
         string eventName = "win";
+        CheckDuration(eventName, duration);
         Dictionary<string, object> eventData = new Dictionary<string, object>();
         eventData.Add("stage", stage);
         eventData.Add("duration", duration);
